The program reports each run's outcome in a response file in the temp folder. A run that ends early, for example because an argument is missing or bad, writes nothing, yet the response from an earlier run stays where it was. Whoever reads the file afterwards takes that old outcome for the result of the run that has just failed. After any run that ends without reporting, no earlier response should be left to read, as far as the file can be removed. The location, name and content of the response for completed runs must stay as they are.

The response file is the only outcome the header comment describes, and it has one fixed name in the temp folder. The header also says that bad or missing arguments end the process before that file is written. Put together, these mean that a failed run leaves the folder exactly as it found it, including whatever the last completed run wrote. Nothing ties a response to the run that produced it, so a reader has no way to see that it is old.

The cause is when the old response gets replaced. Today that happens only where the new one is opened, with FileMode.Create, which truncates an existing file. This is fine for a run that reaches that point, but it is the last thing the program does. Every earlier way out skips it, beginning with the check on Parametry.Length at the top of Main. An exception from converting an argument, or from the native call, probably has the same effect, since the header describes the arguments as being converted before anything is written.

Take a first run whose native code is 1500. Codes above 999 are written as their number, so the response text, after its length prefix, starts with 1500. Now start the program with a single argument. Under the present lines the length check returns at once and the text in the file still starts with 1500, which reads as the outcome of the second run. Under the new lines the old file is removed before the length check, so after the second run there is no response at all. A leftover "0" is just as misleading, because every code of 999 or less is written that way.

I considered writing an error response on each early exit instead. That would mean inventing a new code or text in a format that another program parses, and "0" already stands for a whole range of codes. It would also have to cover exceptions as well as plain returns. Removing the old file first covers all these exits in one place and leaves the format alone. A missing response is something a caller already has to cope with, since that is what the very first run with bad arguments leaves behind.

The removal has to be the first statement in Main, ahead of the argument count check, otherwise the shortest failing case would still keep the old file. File.Delete does not complain when the file is absent, so a first run on a clean temp folder goes on as before. System.IO is already in use for Path and FileStream, so no new import is needed.

Deletion can fail, for instance when another process holds the file open or it is read-only. I let the program carry on in that case rather than stop, because refusing to handle a card over a leftover file would break runs that may well succeed today. A reader that allows shared writing but not deletion would block the removal and still let FileMode.Create truncate the file later. So FileMode.Create stays, and its comment needs to explain this remaining role. The limit is that a run which both fails to delete and ends early still leaves the old response.

The removal and the write must agree on the path, so I build it in one small method that both use. It keeps the same expression, Path.GetTempPath() plus a backslash and the name, so completed runs write to exactly the same place with the same UTF-8 BinaryWriter. I prefer a method to a static field because the temp folder lookup then happens inside the try block of the removal, and no static initialiser can fail before Main starts.

One difference is noticeable from outside: the file disappears at the start of a run and comes back when the run reports. A caller that opens it while the program is working now finds nothing instead of the old text, which is the honest answer. A test should place a known response in the temp folder, start the program with one argument and check that the file is gone. A second should start with no file and one argument and check that the program still ends quietly, and with a reader attached a completed run should still leave a fresh response.

@@ -5,7 +5,8 @@
  * the second argument as the card type and picks one switch branch, which converts the remaining
  * arguments into bytes, mostly BCD through Int2BCD, Data2BDC and Czas2BCD. The native return code
  * and, for the read branch, the card bytes are then written to ZALVETO.ODP in the temp folder. Bad
- * or missing arguments end the process before that file is written.
+ * or missing arguments end the process before that file is written. The response of the previous
+ * run is removed first, so a run that ends early does not leave an old result behind.
  */
 using System;
 using System.IO;
@@ -195,12 +196,42 @@
         }
 
         /// <summary>
+        /// Full path of the response file. The removal at the start of Main and the write at its
+        /// end both take the path from here, so they always mean the same file.
+        /// </summary>
+        private static string SciezkaOdpowiedzi()
+        {
+            return Path.GetTempPath() + "\\ZALVETO.ODP";
+        }
+
+        /// <summary>
+        /// Removes the response left by the previous run. File.Delete does nothing when the file
+        /// does not exist.
+        /// </summary>
+        private static void UsunStaraOdpowiedz()
+        {
+            try
+            {
+                File.Delete(SciezkaOdpowiedzi());
+            }
+            catch (Exception)
+            {
+                // A file that is read-only or held open must not stop the card operation; the
+                // write at the end of Main still tries to replace its contents.
+            }
+        }
+
+        /// <summary>
         /// Parametry[0] is the numeric system ID and Parametry[1] the card type; each branch reads
         /// further arguments at fixed positions, so a short argument list throws
         /// IndexOutOfRangeException before any response is written.
         /// </summary>
         static unsafe void Main(string[] Parametry)
         {
+            // This must stay ahead of every return and conversion below, so that a run which ends
+            // early is not mistaken for the previous one.
+            UsunStaraOdpowiedz();
+
             // Jeżeli parametrów jest mniej niż 2, to kończymy działanie programu.
             if (Parametry.Length < 2) return;
 
@@ -488,9 +519,9 @@
 
             try
             {
-                // FileMode.Create truncates any existing file, so each run replaces the previous
-                // response.
-                BinaryWriter odpowiedz = new BinaryWriter(new FileStream(Path.GetTempPath() + "\\ZALVETO.ODP", FileMode.Create), Encoding.UTF8);
+                // The previous response is normally gone by now; FileMode.Create also truncates a
+                // file that could not be removed at the start.
+                BinaryWriter odpowiedz = new BinaryWriter(new FileStream(SciezkaOdpowiedzi(), FileMode.Create), Encoding.UTF8);
 
                 // Codes above 999 are written as their number; any code of 999 or less, negatives
                 // included, is written as "0".
